The database option takes a comma-separated list, so a database whose own name contains a comma cannot be requested: the name is always cut in two. Let users put such a name in square brackets, as in [Sales, EU], HR, and have the text between the brackets taken as one name. Lists that work today, including a bracketed name without a comma, must keep their meaning.

The list of names is turned into an array by one expression: databaseNames is split at every comma and each piece is trimmed. That suits ordinary names, but a comma is then always a separator and nothing in the value can say otherwise. For Sales, EU the result is Sales and EU, two names that probably match no database, or worse, match the wrong ones. The need is a way to mark a comma as belonging to a name.

Square brackets suit this. They are familiar from SQL as a way to delimit a name, and they normally pass through a command shell without the escaping that double quotes need. Doubling the comma is the other obvious choice, but A,,B currently yields A, an empty entry and B, so that spelling already has a meaning I would be altering. Changing the separator would break every existing list.

I keep the split at commas and rejoin pieces afterwards, in a private static method called SplitDatabaseNames. A trimmed piece that opens with a bracket and does not itself end with one starts a search for the next piece that ends with a closing bracket. If one is found, everything between is joined again with commas and the outer brackets are dropped. For [Sales, EU], HR the present expression gives three entries, [Sales and EU] and HR; the new method gives two, Sales, EU and HR. For Sales, HR both give Sales and HR.

Compatibility decides the edge cases. [HR] holds no comma, so it needs no grouping and stays [HR] with its brackets, exactly as now; stripping them would stop a database really called that from being selected. An opening bracket with no closing one later, such as [Sales, HR, stays two plain entries, [Sales and HR. Empty entries are still passed along. Spaces just inside the brackets are kept, because there the user is spelling the name out exactly. The one reading that does change is a list where one name starts with a bracket and a later one ends with one, which is the very form being given a meaning. The ALLDATABASES comparison still looks at the whole raw value, so it is unaffected. Two command-line providers derive from this class, and a private helper leaves what they override alone.

Tests should pin down the grouped name alone, first and last in a list, a name with two commas such as [A, B, C], and the unchanged results for Sales, HR, for [HR] and for the unclosed bracket. An unclosed bracket in the very last piece matters because the search then starts right at the end of the array, which Array.FindIndex accepts and answers with -1. The help text for the option probably comes from a resource, so mentioning the bracket form there is a separate follow-up.

@@ -286,10 +286,11 @@
 			}
 			else
 			{
-				// Names are comma-separated and trimmed: "Sales, HR" becomes Sales and HR.
+				// Names are comma-separated and trimmed: "Sales, HR" becomes Sales and HR. A name
+				// that contains a comma is written in square brackets: "[Sales, EU], HR".
 				// ALLDATABASES must be the whole option value, in exactly this case, to select
 				// every database regardless of inclusion.
-				string[] databases = Array.ConvertAll(databaseNames.Split(new char[]{ ',' }), d => d.Trim());
+				string[] databases = SplitDatabaseNames(databaseNames);
 				if (string.Equals(databaseNames, "ALLDATABASES", StringComparison.Ordinal))
 				{
 					documenter.SelectAllDatabases();
@@ -322,6 +323,34 @@
 				throw;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of database names and trims each one. Text in square
+		/// brackets that contains a comma is one name, taken without the brackets; a bracketed
+		/// name without a comma is kept as written.
+		/// </summary>
+		private static string[] SplitDatabaseNames(string names)
+		{
+			string[] parts = names.Split(new char[]{ ',' });
+			List<string> result = new List<string>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				if (name.StartsWith("[", StringComparison.Ordinal) && !name.EndsWith("]", StringComparison.Ordinal))
+				{
+					// Without a closing bracket further on, the part stays an ordinary name.
+					int last = Array.FindIndex(parts, i + 1, p => p.TrimEnd().EndsWith("]", StringComparison.Ordinal));
+					if (last > i)
+					{
+						string bracketed = string.Join(",", parts, i, last - i + 1).Trim();
+						name = bracketed.Substring(1, bracketed.Length - 2);
+						i = last;
+					}
+				}
+				result.Add(name);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
